A process that repeats while the player stands in its range has no upper bound. As long as the player stays inside, the timer restarts and the pattern never reaches its next process, so a designer cannot build something like "repeat this swing at most twice, then go into the finisher". I want an optional per-process cap on the repeats, set in the inspector. Once it is used up, the pattern should move on even with the player still in range. Every run of the pattern should get the full allowance, and processes that leave the cap unset must loop exactly as they do now.

When a process has b_LoopThisProcessOnRange set, PatternAction asks one question: is the player on the col_FindPlayerArea of the action picked by n_LoopThisProcessOnRange. If so, an expired timer leads to f_PatternTimer going back to 0 and the same process being marked active again, with n_CurrentProcess untouched. Only the other branch adds 1 to the index. Nothing records how often the restart has happened, so the player's position alone decides when the loop ends.

That is awkward for designing patterns. A player who stands still in the area keeps the monster in one process, and whatever follows it is never seen. The only setting next to the loop switch is the number of the range, so the author can choose where the loop applies but not how long it may go on. What is missing is a limit, and a count to compare it with.

I put both on AttackProcess, beside the existing loop settings. The limit is n_MaxLoopOnRange and the count is n_LoopedCount. A count on the component would work too, but the struct already carries running state such as b_AfterProcessMove and b_isProcessing, and a count stored with its process cannot be mistaken for that of another one. It has to be written through the monsterattack array, as those flags are, because Currentprocess() hands back a copy of the struct. Reading the limit and the count from such a copy is fine.

I define the limit as the number of repeats after the first pass, and 0 or less as no limit. Zero is the value that existing serialized processes get for a new int, and also what the code that builds AttackProcess values with object initializers gets when it does not mention the field. Both therefore keep looping without end. A time limit for the whole loop is the other obvious design, but it could cut a pass in the middle of its animation, whereas counting passes always lets the current one finish.

Take a loop process at index 1 of three, with f_Process_Time 1.0 and the player always in range. Today each expiry sets the timer to 0 and leaves the index at 1, however many times it happens. With a limit of 2, the first expiry takes the count to 1 and the second takes it to 2. During the third pass the loop is no longer allowed, so its expiry takes the advancing branch, the index becomes 2 and the count returns to 0. That is three passes in total. With a limit of 0 the comparison never applies, and the result is what it is today.

Using up the limit leads into the same branch that handles a player out of range, so the step forward still goes through AnimOperation and I do not need a second copy of it. The comment on that branch speaks only of the player being outside, so it has to mention the limit as well. The tooltip on the loop switch also promises that the process keeps running for as long as the player is in range, and it needs the same correction.

The count must not leak into a later run. It is cleared when the process advances, but a pattern can also stop in the middle of a loop. EndProgress clears the current process, and it has to do so before n_CurrentProcess goes to 0, or it would clear the wrong element. EndAllProcess clears every process of every pattern, since the monster uses it to reset after switching patterns. If the player steps out and returns before the pass expires, the count stays, because the same process is still running.

A test should pin down that a limit of 2 gives exactly three passes before the index moves, and that 0 still loops past any number of expiries while the player is in range. It should also check that leaving the range early advances at the next expiry as before, and that a loop interrupted through EndProgress or EndAllProcess starts its next run with a count of 0.

@@ -107,11 +107,21 @@
         [Tooltip("실행중인 액션과 지금 액션이 다른경우 행동을 취소함")]
         public bool b_UseCancelActionWhenActionDiffrent;
 
-        [Tooltip("범위 내에 있으면 이 프로세스를 계속 실행함 (processtime 무용)")]
+        [Tooltip("범위 내에 있으면 이 프로세스를 계속 실행함 (최대 반복 횟수가 있으면 그 횟수까지만)")]
         public bool b_LoopThisProcessOnRange;
 
         [Tooltip("범위의 번호")]
         public int n_LoopThisProcessOnRange;
+
+        /// <summary>
+        /// Repeats allowed after the first pass, so 2 means three passes in total. 0 or less keeps
+        /// looping for as long as the player stays in range.
+        /// </summary>
+        [Tooltip("최대 반복 횟수 (첫 실행 제외, 0이면 제한 없음)")]
+        public int n_MaxLoopOnRange;
+
+        [Tooltip("현재까지 반복한 횟수 (실행 중 자동으로 바뀜)")]
+        public int n_LoopedCount;
 
         [Tooltip("행동 시간")]
         public float f_Process_Time;
@@ -493,7 +503,17 @@
             //-------------------프로세스 루프 경우
             if (Currentprocess().b_LoopThisProcessOnRange)
             {
-                if (monster.actiondata[Currentprocess().n_LoopThisProcessOnRange].col_FindPlayerArea.b_isPlayerOn)
+                AttackProcess loopprocess = Currentprocess();
+                bool b_CanLoop = monster.actiondata[loopprocess.n_LoopThisProcessOnRange].col_FindPlayerArea.b_isPlayerOn;
+
+                // Once the allowed repeats are used up, the current pass is the last one and the
+                // process advances even with the player still in range.
+                if (loopprocess.n_MaxLoopOnRange > 0 && loopprocess.n_LoopedCount >= loopprocess.n_MaxLoopOnRange)
+                {
+                    b_CanLoop = false;
+                }
+
+                if (b_CanLoop)
                 {
                     if (CustomMath.AisBiggerThanB(f_PatternTimer, tmp_processtime))
                     {
@@ -501,6 +521,7 @@
                         {
                             monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].b_isProcessing = false;
                             monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].b_AfterProcessMove = false;
+                            monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].n_LoopedCount += 1;     //반복 횟수 증가
                             f_PatternTimer = 0; //딜레이 타이머 초기화
                             monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].b_isProcessing = true;
                         }
@@ -514,14 +535,17 @@
                 }
                 else
                 {
-                    // With the player outside the range, the process behaves like a normal one and
-                    // advances.
+                    // With the player outside the range, or with no repeats left, the process
+                    // behaves like a normal one and advances.
                     if (CustomMath.AisBiggerThanB(f_PatternTimer, tmp_processtime))
                     {
                         if (monsterattack[n_CurrentAttackPattern].n_CurrentProcess < monsterattack[n_CurrentAttackPattern].attackprocess.Length - 1)
                         {
                             monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].b_isProcessing = false;
                             monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].b_AfterProcessMove = false;
+                            // Cleared before the index moves, so it is the finished process that
+                            // gets its repeats back.
+                            monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].n_LoopedCount = 0;
                             monsterattack[n_CurrentAttackPattern].n_CurrentProcess += 1;
 
                             monster._Effector.AnimOperation();  //총알 나가는거 표현
@@ -574,6 +598,7 @@
         {
             for (int i = 0; i < monsterattack[m].attackprocess.Length; i++)
             {
+                monsterattack[m].attackprocess[i].n_LoopedCount = 0;     //반복 횟수 초기화
                 monsterattack[m].attackprocess[i].b_isProcessing = false;                                        //소 모듈 종료
             }
             monsterattack[m].n_CurrentProcess = 0;                                                       //소 모듈 초기화
@@ -585,8 +610,10 @@
 
     public void EndProgress()       //현재 패턴의 모든 모듈 끔
     {
-        // Only the current process's flag is cleared here. The index and timer reset so the next
-        // run of this pattern starts from its channel phase.
+        // Only the current process's flag and loop count are cleared here. The index and timer
+        // reset so the next run of this pattern starts from its channel phase. The loop count has
+        // to be cleared while the index still points at the process that was looping.
+        monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].n_LoopedCount = 0;
         monsterattack[n_CurrentAttackPattern].attackprocess[monsterattack[n_CurrentAttackPattern].n_CurrentProcess].b_isProcessing = false;
         monsterattack[n_CurrentAttackPattern].n_CurrentProcess = 0;
         f_PatternTimer = 0;     //타이머 초기화 1
